A single execution of this test sends Prop/12 once, so an intermittently late or failed detach is easily missed. Repeating it on the same instance does not help: further captures are stored, but only the first is ever graded.

Let callers set `RepeatCount` (default 1, values below 1 rejected) so one execution repeats the whole exchange. Grade every stored capture, including all those in a list supplied by a caller. With several runs, sub-results and logged errors must say which run they belong to, and a run without a capture must count as INVALID. Each selected execution starts with no earlier captures. Single-run texts stay unchanged.

The test already has half of what repetition needs. Captures go into a list, and each pass through `ExecuteTestcase` with the test selected appends one more `QIvalidationhelper` to it. The grading side never caught up: `ValidateTest()` checks that the count is above zero and then hands `qIvalidationhelpers[0]` to the overload. Whatever sits at index 1 or later is kept and ignored, and the comment beside the `Add` call says as much.

That matters because of what is being measured. The test looks at whether the base station terminates in time after a Prop/12 packet, and a station that is marginal there may do well once and badly the next time. One sample says little about that. Worse, an operator who runs the test again on the same instance gets a verdict drawn from the old capture, which looks like a fresh result and is not.

Take two executions on one instance, the first good and the second with a late detach. Under the present lines the list holds two helpers after the second execution, the count is 2, index 0 is graded, and the bad capture has no influence. Under the new lines the second execution begins with a new list, so the list holds one helper, and that helper is the late detach. The verdict then describes the run that has just happened.

Now take one execution with `RepeatCount` at 3. The exchange runs three times and leaves three helpers. `ValidateTest()` walks them in order and the packet check appears as "TD_8_2_2 : Verify Proprietary 12 packet (run 1 of 3)", then with run 2 and run 3. The T_terminate entries carry the same suffix. With the default of 1 the label is an empty string, so both names come out exactly as they do today.

I repeat the whole service session and not only the packet. The body that runs between `Start_Service` and `Stop_Service` becomes its own method, and `ExecuteTestcase` calls it once per run. Looping inside one open session would be a little quicker, but `Getupdatedmsgs()` would then probably return the messages of the earlier runs too, and run 2 could be graded on the packet of run 1. Starting and stopping the service each time matches what calling the test repeatedly already does, so it asks nothing new of the tester.

An unselected test has to behave as before: the service is started and stopped once, and nothing is stored. So the number of passes starts at 1 and takes the value of `RepeatCount` only when the test is selected. The list is also replaced only in that case, which leaves the existing captures alone when an unselected test passes through.

For separating one execution from the next I consider keeping all captures and remembering the index where the latest execution begins. That index goes stale as soon as somebody empties or refills the list from outside. A fresh list per selected execution needs no such bookkeeping. I assign a new list instead of clearing the old one, so code that still holds the earlier list keeps its contents. The price is that the property no longer accumulates captures across executions, which is a visible difference and the reason the request names it.

A multi-run execution can also break off. If the second of three runs throws, one capture is stored, and grading only what exists could give a clean pass on a third of the requested evidence. I therefore record how many runs the execution sets out to do and compare that with the number of captures. In this example the total is 3, run 1 is graded, and runs 2 and 3 each get a packet entry marked INVALID. When there are no captures at all, the existing branch for an empty list still applies.

The expected number is stored separately from `RepeatCount` because a caller may change the property between executing and validating. Reading it again at validation time would then invent missing runs or hide real ones. It also goes back to zero whenever a list is assigned through the property. A caller who supplies two captures gets exactly two graded, whatever an earlier execution was set to. The order inside `ExecuteTestcase` follows from this: the new list is assigned first and the expected number is set after it.

For the report I could give each run a parent result of its own and add the checks beneath it, since the overload already accepts any `QITestResult`. That introduces another level of nesting, and whether the report writer shows it properly would have to be checked. Keeping the entries flat and putting the run into the name leaves the structure as it is. The final `UpdateTestResult` call stays where it is in the flow and happens once, after all runs have added their entries.

The public overload that takes a result and a helper keeps its signature and forwards with an empty label, so anyone calling it directly still gets the same names. The grading body moves under a private method that takes the label as a third argument. The logged error gets the label as well, placed right after the method name. A run that throws during grading is caught inside that method, so the runs after it are still graded, and the log says which one went wrong.

`RepeatCount` rejects anything below 1 with an `ArgumentOutOfRangeException`. Zero would mean that a selected test never sends a packet and then shows up as INVALID, which reads like a setup fault and not like a bad setting. Quietly raising zero to 1 would hide the mistake. I set no upper limit, but each run brings its own operator prompts and its own wait for messages, so a large value costs proportionally more bench time.

One thing still needs checking, namely how sub-results roll up into the parent. A single run can already add more than one entry, so the parent probably takes the worst of them, and further entries should follow the same rule. I rely on that and do not compute a verdict of my own here, because a second rule next to the existing one could disagree with it.

Tests should pin down the default first: one capture, unsuffixed names, one start and one stop of the service. Next comes a count of 3 with a failing second capture, where the entries carry the right run numbers and the failure reaches the verdict. After that I would cover a second execution on the same instance being graded on its own capture, an execution that stops after its first run giving INVALID entries for the rest, a caller-supplied list of two being graded twice, and a count of 0 being refused.

@@ -2,10 +2,11 @@
  * Runs one compliance test in which the tester sends a Prop/12 packet over the BPP coil and then
  * grades the base station's response. ExecuteTestcase opens the service, builds the payload from
  * the decoded PROP_12 bytes plus padding bytes, prompts the operator to place and remove the
- * object, waits for traffic and stores the capture as one QIvalidationhelper. ValidateTest()
- * grades the first stored helper through its overload, which adds a Prop/12 packet check and a
- * T_terminate check to TestResultObject. The capture must exist before validation, or the result
- * is set to INVALID. Both methods return false on every path, so the verdict is read from the
+ * object, waits for traffic and stores the capture as one QIvalidationhelper. It does so
+ * RepeatCount times. ValidateTest() grades every stored helper through ValidateRun, which adds a
+ * Prop/12 packet check and a T_terminate check to TestResultObject. At least one capture must
+ * exist before validation, or the result is set to INVALID; a run whose capture is missing beside
+ * others gets an INVALID entry. Both methods return false on every path, so the verdict is read from the
  * result object.
  */
 using System;
@@ -25,6 +26,12 @@
         private TestCaseDetails testObj = null;
         // Validatation helper reference 
         private List<QIvalidationhelper> _qivalidation = null;
+        // Name of the packet check, shared by graded runs and runs without a capture
+        private const string m_PacketCheckName = "TD_8_2_2 : Verify Proprietary 12 packet";
+        // Number of exchanges per execution
+        private int m_RepeatCount = 1;
+        // Runs the latest execution set out to do; 0 when the list was assigned from outside
+        private int m_RunsExpected = 0;
         #endregion
 
         #region "Properties"
@@ -32,7 +39,33 @@
 
         public QI_TesterCommCfg ObjComm { get => m_ObjComm; set => m_ObjComm = value; }
 
-        public List<QIvalidationhelper> qIvalidationhelpers { get => _qivalidation; set => _qivalidation = value; }
+        public List<QIvalidationhelper> qIvalidationhelpers
+        {
+            get => _qivalidation;
+            set
+            {
+                // An assigned list is graded for exactly what it holds.
+                _qivalidation = value;
+                m_RunsExpected = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of times one execution of a selected test repeats the whole exchange. Each run
+        /// is captured and graded on its own. Read when ExecuteTestcase starts.
+        /// </summary>
+        public int RepeatCount
+        {
+            get => m_RepeatCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "RepeatCount must be at least 1.");
+                }
+                m_RepeatCount = value;
+            }
+        }
 
         #endregion
 
@@ -49,6 +82,31 @@
         {
             bool functionReturnValue = false;
 
+            int runs = 1;
+
+            // A selected test starts with a new list, so grading covers this execution only. An
+            // unselected test passes through the service once and leaves the list alone.
+            if (testCase.TestResultObject.m_IsSelected)
+            {
+                qIvalidationhelpers = new List<QIvalidationhelper>();
+                runs = RepeatCount;
+                // Set after the list, because assigning the list resets it.
+                m_RunsExpected = runs;
+            }
+
+            for (int run = 1; run <= runs; run++)
+            {
+                ExecuteSingleRun();
+            }
+
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Performs one complete exchange in its own service session and stores its capture.
+        /// </summary>
+        private void ExecuteSingleRun()
+        {
             // Paired with Stop_Service at the end; both run even when the test is not selected.
             ObjComm.Start_Service(testCase.TestId.ToString(), null);
 
@@ -71,13 +129,11 @@
                 // Waits for the capture with the single expected Prop/12 entry from AddStatusMsgs;
                 // the messages are read only afterwards through Getupdatedmsgs.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                // Each run appends another helper, but grading reads only index 0, so a rerun on
-                // the same instance is judged on its first capture.
+                // Each run appends one helper, so the position in the list gives the run number.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.BPP));
             }
 
             ObjComm.Stop_Service(testCase.TestId.ToString(), null);
-            return functionReturnValue;
         }
 
         public Boolean ValidateTest()
@@ -86,11 +142,26 @@
             // Manual mode skips grading entirely and leaves the result object untouched.
             if (!ModuleHelper.IsManualMode)
             {
-                if (qIvalidationhelpers.Count > 0)
-                {
-                    functionReturnValue = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                int capturedRuns = qIvalidationhelpers.Count;
+                if (capturedRuns > 0)
+                {
+                    // An execution that broke off has fewer captures than runs; the missing ones
+                    // are reported so that the others cannot pass on their behalf.
+                    int totalRuns = Math.Max(capturedRuns, m_RunsExpected);
+                    for (int run = 1; run <= totalRuns; run++)
+                    {
+                        string runLabel = GetRunLabel(run, totalRuns);
+                        if (run <= capturedRuns)
+                        {
+                            functionReturnValue = ValidateRun(testCase.TestResultObject, qIvalidationhelpers[run - 1], runLabel);
+                        }
+                        else
+                        {
+                            AddMissingRun(testCase.TestResultObject, runLabel);
+                        }
+                    }
                     // Feeds the result's current TestResult back through UpdateTestResult after
-                    // the overload has added its sub-results.
+                    // all runs have added their sub-results.
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
                 }
                 else
@@ -105,12 +176,39 @@
 
         public Boolean ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
+            return ValidateRun(qITest, qIvalidationhelper, string.Empty);
+        }
+
+        /// <summary>
+        /// Suffix that ties a sub-result to its run; empty when there is only one run.
+        /// </summary>
+        private string GetRunLabel(int run, int totalRuns)
+        {
+            return totalRuns > 1 ? " (run " + run + " of " + totalRuns + ")" : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds an INVALID packet check for a run that was requested but stored no capture.
+        /// </summary>
+        private void AddMissingRun(QITestResult qITest, string runLabel)
+        {
+            QITestResult m_MissingRun = new QITestResult(m_PacketCheckName + runLabel, 1);
+            m_MissingRun.UpdateTestResult(TestResult.INVALID);
+            m_MissingRun.UpdateTestDesc("No capture stored for this run, verify setup and re-run");
+            qITest.AddTest(m_MissingRun);
+        }
+
+        /// <summary>
+        /// Grades one capture; runLabel is appended to the name of each sub-result.
+        /// </summary>
+        private Boolean ValidateRun(QITestResult qITest, QIvalidationhelper qIvalidationhelper, string runLabel)
+        {
             bool functionReturnValue = false;
             try
             {
 
-                QITestResult m_BPP_Informational_H = new QITestResult("TD_8_2_2 : Verify Proprietary 12 packet", 1);
-                QITestResult m_L_terminate_Value = new QITestResult("TD_8_2_2 : Measure T_terminate");
+                QITestResult m_BPP_Informational_H = new QITestResult(m_PacketCheckName + runLabel, 1);
+                QITestResult m_L_terminate_Value = new QITestResult("TD_8_2_2 : Measure T_terminate" + runLabel);
 
                 // An informational phase leads to the normal check; its absence leads to the
                 // illegal-packet path at the end.
@@ -172,7 +270,7 @@
             {
                 // Exceptions are logged with the test id and not rethrown; sub-results already
                 // added stay on qITest.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.MES, testCase.TestId + " --> ValidateTest()" + ex);
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.MES, testCase.TestId + " --> ValidateTest()" + runLabel + ex);
             }
             return functionReturnValue;
         }
